A SpriteLabelButton does not always show what the last SetText call asked for. If a label has no UILocalize, a non-empty key is silently ignored and the label keeps its old text. If a key is null or empty, the label is blanked, but its UILocalize stays active and keeps whatever string it held, so it may write that back later. Every non-empty key should reach its label, even when the prefab lacks the component, and a blanked label should stay blank. The UILocalize should be enabled only while its label shows a key. Existing callers must keep working.

SetText takes a title key and a description key and treats each label in one of two ways. A non-empty key goes to LocaliseFromKey together with whatever GetComponent finds on the label, and a null or empty key sets the label's text to string.Empty. Both paths leave something behind from before the call, and both faults have the same shape: the label and its UILocalize are handled as if only one of them mattered.

The first fault is plain in the code and even admitted by a comment. LocaliseFromKey returns at once when a_localizeComponent is null, so on a label without a UILocalize the key is dropped. Nothing is written to the label, nothing is thrown, and SetText gives the caller no sign of it. Suppose the title label has no UILocalize and reads "Title" from the prefab. SetText("MENU_RESUME", null) leaves it reading "Title" today. The odd part is that SetText(null, null) on the same label does work, because blanking writes to the label directly. So the same button can be cleared but never filled.

The second fault is in the blanking path. It writes string.Empty to the label and never touches the UILocalize. If an earlier call used "MENU_RESUME", the component was handed the VariableString carrying that key, and it goes on holding it, still enabled, after the label is cleared. A localise component normally refreshes its label when it starts or is enabled again, so the old title probably returns the next time the menu is hidden and shown. How UILocalize refreshes is still to be checked, but leaving it live and bound to a string that nobody wants on screen is wrong either way.

This matters for how the button is used. PauseSubMenu calls SetText(a_title, a_description) on a button that probably comes fresh from its m_buttonPrefab. An entry with no description blanks that label right after creation, before the component's own start-up has run. If the prefab's UILocalize carries a key of its own, that start-up would then probably fill the description that was just emptied.

For the missing component I consider writing the text straight to the label. That needs a way to read the resolved text out of a VariableString, and the only operation I have to go on here is SetKey; the resolved text goes to the screen through UILocalize.Set. Showing the raw key would be worse than stale text. Adding a UILocalize to the label's game object lets the key travel the route that every other label already takes, with the same VariableString and the same StringLibrary, so a label that lacked the component behaves like one that had it from then on.

For blanking, I could give the component an empty key, but I do not know how SetKey treats a key that the library does not contain, and it might well display some marker for a missing string. Destroying the component would throw away whatever was configured on it in the prefab. Setting enabled to false is reversible, needs only what Unity gives every behaviour, and stops start-up and re-enable work from running. I switch it off before writing string.Empty, so the blank is the last thing written.

Something then has to switch it back on. I put that in LocaliseFromKey rather than in SetText's own path, because the method is protected and a subclass may call it for a label that SetText blanked earlier. Order matters there. The VariableString is the same object from call to call, so enabling after SetKey means that any refresh triggered by enabling already sees the new key, and Set still follows as the final write. Enabling before SetKey could put the previous text on the label for a moment for no benefit.

The null check in LocaliseFromKey stays. SetText will no longer reach it with null, but a subclass passing its own lookup result may, and it should get the quiet return it gets now. The comment about labels keeping their old text stops being true for SetText, so the explanation moves to that check and says who can still hit it. The summary at the top of the file also has to mention the added component and the switching off.

With this in place, the label reading "Title" gets a UILocalize on SetText("MENU_RESUME", null) and receives the string for MENU_RESUME. A following SetText(null, null) leaves it empty with the component disabled, and SetText("MENU_QUIT", null) enables it again and shows the string for MENU_QUIT. The title and description rules are identical, so one private method serves both, each still with its own VariableString field passed by ref.

A few side effects deserve attention. A UILocalize that someone disabled by hand in a prefab is enabled once its label gets a key, which is what the task asks for. An added component starts up after Set has been called, and I expect it to refresh from the string it was given; that needs a look in UILocalize. If language changes arrive through a broadcast message, a disabled behaviour can still receive it in Unity, so that path has to be checked as well. The lookup compares with == null and not the ?? operator, because Unity's missing objects are only recognised by the overloaded comparison.

A test should build a button whose labels have no UILocalize, call SetText with two known keys, and check both texts and that each label has exactly one component, even after a second call. Another should set a key, blank it, deactivate and reactivate the object, let a frame pass, and expect an empty label. A third should go from key to blank to a different key and expect the new text with the component enabled. Calling with both keys on labels that already have a UILocalize should give the same texts as before.

@@ -2,7 +2,8 @@
  * A button view that exposes its title label, description label, icon sprite and a UISelectable
  * that is looked up once. SetText localises each label from a string key, or blanks the label when
  * its key is null or empty. Each label keeps its own VariableString, which is reused from one call
- * to the next.
+ * to the next. A label that has no UILocalize is given one when it first receives a key, and the
+ * UILocalize of a blanked label is disabled until the label receives a key again.
  */
 using UnityEngine;
 
@@ -58,29 +59,26 @@
     #region methods
     public void SetText(string a_titleKey, string a_descriptionKey)
     {
-        if (!string.IsNullOrEmpty(a_titleKey))
+        ApplyKey(TitleLabel, a_titleKey, ref m_titleVariable);
+        ApplyKey(DescriptionLabel, a_descriptionKey, ref m_descriptionVariable);
+    }
+
+    private void ApplyKey(UILabel a_label, string a_key, ref VariableString a_variableString)
+    {
+        if (string.IsNullOrEmpty(a_key))
         {
-            // If the label has no UILocalize, LocaliseFromKey returns early and the label keeps
-            // its old text.
-            LocaliseFromKey(TitleLabel.GetComponent<UILocalize>(), a_titleKey, ref m_titleVariable);
+            BlankLabel(a_label);
         }
         else
         {
-            TitleLabel.text = string.Empty;
-        }
-
-        if (!string.IsNullOrEmpty(a_descriptionKey))
-        {
-            LocaliseFromKey(DescriptionLabel.GetComponent<UILocalize>(), a_descriptionKey, ref m_descriptionVariable);
-        }
-        else
-        {
-            DescriptionLabel.text = string.Empty;
+            LocaliseFromKey(GetOrAddLocalize(a_label), a_key, ref a_variableString);
         }
     }
 
     protected void LocaliseFromKey(UILocalize a_localizeComponent, string a_key, ref VariableString a_variableString)
     {
+        // SetText always supplies a component. A subclass that passes its own lookup result may
+        // not have one, and then there is nothing to localise.
         if (a_localizeComponent == null)
         {
             return;
@@ -97,7 +95,34 @@
         // receives it.
         a_variableString.SetKey(a_key, UIStrings.Instance.StringLibrary);
 
+        // BlankLabel may have disabled the component. It is enabled only after SetKey, so that any
+        // refresh this triggers already uses the new key.
+        a_localizeComponent.enabled = true;
         a_localizeComponent.Set(a_variableString, UIStrings.Instance.StringLibrary);
+    }
+
+    private void BlankLabel(UILabel a_label)
+    {
+        // The component still holds the string it was last given, so it is disabled to keep it
+        // from writing that string back over the blank label.
+        UILocalize localizeComponent = a_label.GetComponent<UILocalize>();
+        if (localizeComponent != null)
+        {
+            localizeComponent.enabled = false;
+        }
+
+        a_label.text = string.Empty;
+    }
+
+    private UILocalize GetOrAddLocalize(UILabel a_label)
+    {
+        UILocalize localizeComponent = a_label.GetComponent<UILocalize>();
+        if (localizeComponent == null)
+        {
+            // Without a component the key could not reach the label, which would keep its old text.
+            localizeComponent = a_label.gameObject.AddComponent<UILocalize>();
+        }
+        return localizeComponent;
     }
     #endregion
 }
